Flate-compressed images with one sample per pixel often fail to convert with ToImage or come out with wrong colours. Affected are eight-bit gray images whose colour space is an ICC profile, four-bit gray images of either gray kind, two-bit gray or indexed images, and indexed images whose ICC base profile has a single component. These are ordinary in scanned and size-optimised documents, so each should give a bitmap with the right shades. Images that convert correctly today, CCITT images, and the refusal of four-bit data with several components should stay as they are.

The weakness sits between two descriptions of the same pixels. GetPixelFormat picks a GDI+ format from the colour space and the bit depth, and FlateDecode then derives rowLength from that format's bits per pixel and takes that many source bytes for every row. This only works if the format chosen has the same number of bits per pixel as the stored samples. For several kinds of one-component image it does not, or no format is offered at all.

The first case is eight-bit gray behind an ICC profile. The test for eight bits asks whether the space is indexed or is a DeviceGrayColorSpace. An IccBasedColorSpace is neither, even when its alternate is the gray device space, so it drops through to Format24bppRgb. FlateDecode then treats one byte per pixel as three, and runs SwapRedBlue over samples that have no red or blue.

Take a gray ICC image 4 pixels wide and 3 high, which is 12 bytes. Under the present lines bitsPerPixel is 24 and rowLength is 12, so the first row uses up the whole image and the second asks for bytes 12 to 23, which do not exist. The conversion therefore fails rather than returning a picture. With an eight-bit indexed format bitsPerPixel is 8, rowLength is 4, and the three rows start at offsets 0, 4 and 8.

The second case is four-bit gray. The present condition is isIndexed alone, so a gray image breaks out of the switch and reaches the ArgumentException, although Format4bppIndexed holds such samples exactly. A row of 5 pixels is 3 bytes both in the source and at four bits per pixel, so nothing about the data has to change; the format only has to be allowed. The gray GetPalette takes the bit depth and, by its own comment, rejects only depths above 8, so it should serve four bits as it stands.

The third case is two-bit data. The format is Format4bppIndexed, which is a sensible choice because GDI+ has no two-bit format, but nothing widens the samples to match. A row of 5 pixels with values 0, 1, 2, 3, 1 is stored as 0x1B, 0x40. The present arithmetic gives a rowLength of 3 for it, one byte more than the source row has, so an image one row high already runs short.

Very narrow images show the same fault in a quieter form. A row of two pixels with values 2 and 3 is the single byte 0xB0, and rowLength is also 1, so the copy fits. Read as four-bit pixels, though, that byte means indices 11 and 0. The picture comes back without any error and with the wrong colours, which is worse than a failure.

I want the widening to be a step of its own, applied to the data before the bitmap is locked. ExpandTwoBitSamples takes the packed bytes with the width and height, reads each sample from the high bits downwards, and writes one nibble per pixel with the left pixel in the high nibble. For the five-pixel row it yields 0x01, 0x23, 0x10, and for the two-pixel row 0x23. The rowLength formula then describes the widened rows and needs no special branch.

An alternative is to go up to eight bits per pixel for two-bit images, where each sample would fill a byte. That makes the loop a little simpler, but it changes the format GetPixelFormat already answers for two bits and doubles the bitmap's size for no gain. Keeping Format4bppIndexed respects the choice already made there and only supplies the conversion it lacks.

Row boundaries are the edge that matters most in the widening. Source rows are rounded up to whole bytes, so a width that is not a multiple of four leaves unused bits at the end of each row. The source offset therefore has to restart at row times the source row length, not run on from the previous pixel. The target rows need the same rounding: an odd width leaves the last low nibble at zero, and no pixel uses it.

To recognise gray in one place I prefer a flag on ColorSpace over another type test in GetPixelFormat. The base class already carries flags such as IsCalRgb with a false default, so IsGray fits that pattern. DeviceGrayColorSpace answers true, and IccBasedColorSpace answers according to its alternate. Making the ICC class derive from the gray device class would be wrong, since it also stands for three-component profiles.

The last case is the indexed space with an ICC base. Its constructor creates the inner space only when the profile reports three components. With one component inner stays null, and since the palette is meant to come from inner, asking for it presumably ends in a null reference. The lookup table of such an image holds one byte per colour, so the RGB variant cannot simply be reused: with a high value of 3 the table has 4 bytes, while three bytes per colour would need 12.

A small GrayIndexedColorSpace covers that. It reads the lookup through the existing GetLookupBytes and turns each byte into a gray of that level, so a lookup of 0, 64, 128, 255 gives those four shades in order. A table shorter than ColorCount still fails when the palette is built. I also keep the constructor from throwing for other component counts: the same colour space is probably built for CCITT images as well, where the palette is never asked for, and a new exception there could break something that works.

I leave multi-component data at two bits alone. It still receives the four-bit indexed format and cannot be drawn correctly that way, but a correct result needs real resampling to 24 bits, which is a separate matter. For that reason the widening is conditional on an indexed or gray space and not on the depth alone. Four-bit data with several components keeps reaching the ArgumentException, and eight-bit RGB keeps Format24bppRgb and the red and blue swap.

Tests should pin pixel colours, not just the absence of an exception. Useful inputs are a 4 by 3 eight-bit gray ICC image, a four-bit gray image with an odd width, a two-bit image 5 pixels wide with at least two rows so that a wrong row offset shows, and an indexed image over a one-component profile with an uneven lookup. An eight-bit RGB image and a four-bit RGB image belong beside them, the first to keep its colours and the second to keep its ArgumentException. What still has to be checked is that FlateDecode hands the right palette to the ICC gray bitmaps; the GetPalette on that class is documented to give one for the gray alternate, so I expect it does.

@@ -87,9 +87,10 @@
 
 		/// <summary>
 		/// Maps bits per component to a GDI+ format: 1 gives 1bpp indexed, 2 gives 4bpp indexed, 4
-		/// is allowed only when indexed, and 8 gives 8bpp indexed for indexed or gray spaces and
-		/// 24bpp RGB otherwise. Every other depth, and 4 without an index, falls through to the
-		/// ArgumentException.
+		/// is allowed only for indexed or gray spaces, and 8 gives 8bpp indexed for those same
+		/// spaces and 24bpp RGB otherwise. Gray covers the device space and an ICC profile with one
+		/// component. Every other depth, and 4 for a space with several components, falls through
+		/// to the ArgumentException.
 		/// </summary>
 		private static PixelFormat GetPixelFormat(ColorSpace colorSpace, int bitsPerComponent, bool isIndexed = false)
 		{
@@ -100,11 +101,11 @@
 
 				case 2:
 				// Two-bit samples have no GDI+ format of their own, so they get the next larger
-				// indexed format.
+				// indexed format. The caller has to widen the samples to four bits to match it.
 				return PixelFormat.Format4bppIndexed;
 
 				case 4:
-				if (isIndexed)
+				if (isIndexed || colorSpace.IsGray)
 				{
 					return PixelFormat.Format4bppIndexed;
 				}
@@ -112,7 +113,7 @@
 				break;
 
 				case 8:
-				if (isIndexed || colorSpace is DeviceGrayColorSpace)
+				if (isIndexed || colorSpace.IsGray)
 				{
 					return PixelFormat.Format8bppIndexed;
 				}
@@ -301,14 +302,21 @@
 			byte[] data = colorSpace.IsCalRgb ? ((CalRgbColorSpace)colorSpace).Convert(imageParameter.nsjfao.lhfigi) : imageParameter.nsjfao.lhfigi;
 			data = pixelFormat == PixelFormat.Format24bppRgb ? SwapRedBlue(data) : data;
 
+			// The bitmap holds four bits per pixel for two-bit images, so their samples are widened
+			// before the rows are copied.
+			if (info.BitsPerComponent == 2 && (isIndexed || colorSpace.IsGray))
+			{
+				data = ExpandTwoBitSamples(data, info.Width, info.Height);
+			}
+
 			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, info.Width, info.Height), ImageLockMode.WriteOnly, pixelFormat);
 			// The PixelFormat value carries bits per pixel in bits 8–15; for example,
 			// Format24bppRgb gives 24 and Format1bppIndexed gives 1.
 			int bitsPerPixel = ((int)pixelFormat >> 8) & 255;
-			// Source rows are packed with no padding and rounded up to whole bytes. A 10-pixel row
-			// is ceil(10/8) = 2 bytes at 1 bpp and 30 bytes at 24 bpp. Destination rows start at
-			// multiples of Stride, which GDI+ pads to four bytes, so each row is copied on its
-			// own.
+			// Rows in data are packed with no padding and rounded up to whole bytes. A 10-pixel row
+			// is ceil(10/8) = 2 bytes at 1 bpp, 5 bytes at 4 bpp (which includes widened two-bit
+			// samples) and 30 bytes at 24 bpp. Destination rows start at multiples of Stride, which
+			// GDI+ pads to four bytes, so each row is copied on its own.
 			int rowLength = (int)Math.Ceiling(bitmapData.Width * bitsPerPixel / 8d);
 			int height = bitmapData.Height;
 			for (int row = 0; row < height; row++)
@@ -319,6 +327,33 @@
 
 			bitmap.UnlockBits(bitmapData);
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Widens packed two-bit samples to four bits each and returns them in a new array. Rows
+		/// are rounded up to whole bytes on both sides. For example, a row of five samples 0, 1, 2,
+		/// 3, 1 is stored as 0x1B, 0x40 and becomes 0x01, 0x23, 0x10.
+		/// </summary>
+		private static byte[] ExpandTwoBitSamples(byte[] data, int width, int height)
+		{
+			int sourceRowLength = (width * 2 + 7) / 8;
+			int targetRowLength = (width * 4 + 7) / 8;
+			byte[] result = new byte[targetRowLength * height];
+			for (int row = 0; row < height; row++)
+			{
+				int sourceOffset = row * sourceRowLength;
+				int targetOffset = row * targetRowLength;
+				for (int column = 0; column < width; column++)
+				{
+					// The leftmost of the four samples in a byte sits in its two highest bits.
+					int shift = 6 - column % 4 * 2;
+					int sample = (data[sourceOffset + column / 4] >> shift) & 3;
+					// GDI+ keeps the left pixel of each pair in the high four bits.
+					result[targetOffset + column / 2] |= (byte)(column % 2 == 0 ? sample << 4 : sample);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -516,6 +551,11 @@
 			public virtual bool IsIccBased => false;
 
 			public virtual bool IsCalRgb => false;
+
+			/// <summary>
+			/// True when each pixel is a single gray sample, not an index into a lookup table.
+			/// </summary>
+			public virtual bool IsGray => false;
 		}
 
 		/// <summary>
@@ -739,6 +779,9 @@
 
 			public override bool IsIccBased => true;
 
+			// A one-component profile stores its samples exactly like the gray device space.
+			public override bool IsGray => alternate is DeviceGrayColorSpace;
+
 			/// <summary>
 			/// Only the gray alternate yields a palette. For RGB, null is returned, and FlateDecode
 			/// then keeps the bitmap's default palette.
@@ -756,8 +799,38 @@
 		}
 
 		/// <summary>
-		/// Indexed space with an ICC base. Its palette comes from an inner RgbIndexedColorSpace
-		/// over the same lookup, which is created when the profile reports three components.
+		/// Indexed space whose lookup holds one gray byte per color, so a high value of 3 needs
+		/// four bytes. The lookup must hold at least ColorCount bytes.
+		/// </summary>
+		private class GrayIndexedColorSpace : IndexedColorSpace
+		{
+			private readonly nexalp lookup;
+
+			public GrayIndexedColorSpace(nexalp lookup, int highValue)
+				: base(highValue)
+			{
+				this.lookup = lookup;
+			}
+
+			public override ColorPalette GetPalette()
+			{
+				byte[] bytes = GetLookupBytes(lookup).ToArray();
+				ColorPalette palette = CreateEmptyPalette();
+				int count = ColorCount;
+				for (int index = 0; index < count; index++)
+				{
+					int value = bytes[index];
+					palette.Entries[index] = Color.FromArgb(value, value, value);
+				}
+
+				return palette;
+			}
+		}
+
+		/// <summary>
+		/// Indexed space with an ICC base. Its palette comes from an inner indexed space over the
+		/// same lookup: an RgbIndexedColorSpace when the profile reports three components and a
+		/// GrayIndexedColorSpace when it reports one.
 		/// </summary>
 		private class IccIndexedColorSpace : IndexedColorSpace
 		{
@@ -778,9 +851,14 @@
 					throw new NotSupportedException(nexayx.ecopfq("", 58841));
 				}
 
-				if (stream.nsjfao.zgm(nexayx.ecopfq("", 57357)) == 3)
+				int components = stream.nsjfao.zgm(nexayx.ecopfq("", 57357));
+				if (components == 3)
 				{
 					inner = new RgbIndexedColorSpace(lookup, highValue);
+				}
+				else if (components == 1)
+				{
+					inner = new GrayIndexedColorSpace(lookup, highValue);
 				}
 			}
 
@@ -803,6 +881,8 @@
 		/// </summary>
 		private class DeviceGrayColorSpace : DeviceRgbColorSpace
 		{
+			public override bool IsGray => true;
+
 			public ColorPalette GetPalette(int bitsPerComponent)
 			{
 				// Depths above 8 are rejected, since a GDI+ indexed palette holds at most 256
